The example host only reads commands from standard input. Replaying a session means piping a file in, and the output then shows the screens without the commands that produced them, so it is hard to follow. A comment line in such a file also prints the usage line. I want to be able to give the host a command file as its argument and get output that reads like a typed session: each command shown before its result, and comment lines skipped. Typing commands interactively must keep working exactly as it does now.

Today `Main` takes no arguments. The loop pulls each line from `Console.ReadLine()` until it gets null or `Engine.quit` is set. Each line is trimmed and split into at most four pieces. An empty line is skipped, and an unknown first word falls to the `default` case, which prints `Usage`. The only way to drive the host from a prepared list of commands is to redirect standard input. That works, but the output then holds only the screens, the "nothing to click there" notices, the OpenURL, sound and ad lines and any usage lines. None of the commands that caused them appear.

There is a second rough edge. A prepared command list wants comments. A line like "# open the menu" splits into "#", "open", "the", "menu". "#" is not a known command, so every such line prints the usage line, which just adds noise.

I want `Main(string[] args)`. When an argument is given, it names a command file, and the host reads from that file instead of standard input. In that mode each command is echoed as "> " plus the trimmed line before it runs. Its output then sits right under it. Without an argument nothing changes: commands come from `Console.In` and nothing is echoed, because the user has just typed the line and would see it twice.

I read the file through a `TextReader` picked once at the top. The loop then calls `input.ReadLine()` in both modes and the rest of the loop stays shared. I considered reading the whole file up front with `File.ReadAllLines` and looping over an array. That would need a second loop or an awkward merge with the interactive path. A single reader keeps one loop.

A missing file should not throw out of `Main` with a stack trace. I check `File.Exists` first and print "no such script: " with the name. I return before `Engine.log` is opened and before the scene is set up, so a mistyped name costs nothing and leaves no half-started engine. A file that exists but can't be opened would still throw. That is a rare case and I leave it alone.

Comments are any line whose first word starts with '#'. I test `w[0]` after the split rather than the raw line, so leading spaces don't matter, since the line is trimmed before the split. I apply this in both modes. Typing "# note" interactively currently prints the usage line, and nobody relies on that. Skipping it is the more useful behaviour.

The check sits next to the existing `w.Length == 0` test, and the echo comes after both. So blank lines and comments are neither run nor echoed. The echo happens before the `try`, which means a malformed command is still echoed and then followed by the usage line. That is exactly what makes a bad line in a file easy to find without line numbers.

The `quit` command still sets `Engine.quit`, and the loop condition still checks it first. So a script can stop early, and the rest of the file is never read. At the end of the file `ReadLine` returns null and the loop ends just as it does at the end of piped input.

After the loop I dispose the reader only in script mode. Disposing `Console.In` would be harmless at exit, but closing what I opened and nothing else is clearer. The first screen is still printed after the first `Engine.Tick()`, before any command is read, so in both modes the output starts the same way.

An example: a file holding "# start", "click Canvas/Play" and "screen". Piped in today, it prints the first screen, then the usage line for "# start", then whatever the click prints and the screen listing. The reader has to guess which output belongs to which line. Given as an argument under the new code, it prints the first screen, skips "# start" silently, prints "> click Canvas/Play" and the click's output, then "> screen" and the listing. A mistyped "clik Canvas/Play" in the file shows as "> clik Canvas/Play" followed by the usage line.

The header comment says the host reads one command a line. I extend it to say where the lines come from, and to mention the echo and comments, so it stays true. A test should pin down a few things. With no argument, output must match today's for the same input, apart from '#' lines. With a file, each non-comment command must appear once with the "> " prefix before its output. A missing file must print the message and produce no screen. `quit` in the middle of a file must stop before the following lines.

@@ -4,6 +4,9 @@
 // Each input is one frame. The screen lists the active objects under /Canvas with their Text and the
 // sprite and alpha of their Image; OpenURL, sounds and ads are printed as they happen. Debug.Log
 // goes to Player.log in the temp folder, as a player's log does.
+// Given a file as its argument, the host reads the commands from that file instead of standard
+// input and echoes each one as "> command" before its output, so the output reads like a typed
+// session. In either mode a line whose first word starts with # is a comment and is skipped.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,8 +17,22 @@
 {
     const string Usage = "commands: click PATH | down X Y PATH | up X Y PATH | key K | wait SECONDS | screen | quit";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With a file argument the commands come from that file, so a session can be replayed;
+        // without one they come from standard input as typed.
+        bool script = args.Length > 0;
+        TextReader input = Console.In;
+        if (script)
+        {
+            // A missing file is reported before the engine starts, so nothing is half set up.
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no such script: " + args[0]);
+                return;
+            }
+            input = new StreamReader(args[0]);
+        }
         // AutoFlush writes each Debug.Log line to the file at once, so the log is complete even if
         // the process ends without closing the writer.
         Engine.log = new StreamWriter(Path.Combine(Path.GetTempPath(), "Player.log")) { AutoFlush = true };
@@ -27,13 +44,18 @@
         Engine.Tick();
         Screen(GameObject.Find("/Canvas").transform, 0);
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        while (!Engine.quit && (line = input.ReadLine()) != null)
         {
             // At most four pieces, so only the PATH of "down X Y PATH" may contain spaces; "click
             // a b" passes just "a".
             string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0)
+            // Blank lines and lines starting with # are skipped, so a script can hold comments.
+            if (w.Length == 0 || w[0].StartsWith('#'))
                 continue;
+            // Echoing a script's command before its output makes the output read like a typed
+            // session; typed commands are already on the screen and are not repeated.
+            if (script)
+                Console.WriteLine("> " + line.Trim());
             // A missing argument, an unparsable number or an unknown key name each prints the
             // usage line instead of ending the loop.
             try
@@ -72,6 +94,9 @@
                 Console.WriteLine(Usage);
             }
         }
+        // A script file is closed once read or quit; standard input is left as it is.
+        if (script)
+            input.Dispose();
     }
 
     static float Num(string s)
